The database saving tests check each path of TransExecute in only one direction. The list form is only seen failing and the array form only succeeding, and the array's count always equals its length. An update refused for lack of a key is judged by its return code alone.

Please have both forms tested for a full save and for a full rollback, show that the count limits what runs, and confirm that a refused update leaves the stored row as it was. A half-saved sale would otherwise go unnoticed. The existing checks must stay.

TransExecute comes in two forms, and the present test gives each of them half a check. The ArrayList form gets a good insert, an empty string and an insert into NoSuchTable, and must return 0 with CardTimes empty. The string array form gets an insert and an update with a count of 2, and must return 1 with the times at 4. Nothing asks the list form to save anything, and nothing asks the array form to undo anything.

That matters because the two forms may well have separate loops and separate transaction handling. A list form that always rolled back and returned 0 would satisfy the present assertions completely. An array form that committed each statement as it went would satisfy its assertions too, since both of its statements are good. The promise in the test name, commit all or roll back, is therefore only proven crosswise, one half per form.

The count has a similar gap. The array holds two statements and the count is 2, so an implementation that ignored the count and ran the whole array would give the same 1 and the same 4. The cheapest way to pin it down is to use one array twice: an update of C1, an insert of C4 and a failing insert. With a count of 3 it must return 0, leaving C1 at 4 and C4 absent. With a count of 2 it must return 1, leaving C1 at 3 and C4 at 9. Ignoring the count would make the second call fail as well, so the pair separates the two behaviours, and it also shows that the operator still works after a rollback.

For the list form I want a case with no bad statement: C2 goes in with 8, C3 with 3, and an update takes 2 from C2. The expected result is 1, with C2 at 6 and C3 at 3. The last statement depends on a row inserted in the same transaction, so the order of execution is covered as well. I leave the empty string out of this list. The existing failing list cannot tell whether an empty entry is skipped or is itself a failure, and I would rather not fix a rule here that still has to be checked in the operator.

Once C2 and C3 are stored, the present closing assertion becomes fragile, because it reads the first row of an unordered select and assumes that CardTimes holds only one. Reading the times by card removes that assumption and still demands the same 4 for C1. A small helper that returns the number for a card, or null when there is no such row, serves every new assertion about a card's times and lets a missing card be stated plainly. The alternative is a separate test method with its own database, but keeping the failing and succeeding runs in sequence also proves that one does not disturb the next.

The refused update has the same kind of weakness. The test changes 名称 in OtherInfor, calls UpdateDataSource and expects -2. A method that wrote the row and then returned -2 would pass. I keep the value that was read before the change and compare it with a new query after the refusal. Comparing with the earlier value avoids putting the fresh database's content into the test, and it also holds if that content is a database null.

Two expectations rest on the symmetry of the two forms: that the list form reports success with 1 and the array form reports failure with 0. The present assertions show each value only for the other form. It is probably the same convention, given that both share one name and one purpose, but it has to be confirmed by running the tests. If either differs, that is worth knowing rather than working around.

No existing input or expected value changes. The remark about 'c1' matching 'C1' stays true, because C1 is still inserted with 5 and reduced through the lower-case spelling before anything else touches it. The opening comment of the file gains a sentence on the two outcomes, so that it describes what the tests now cover.

@@ -2,7 +2,8 @@
  * Calls two csDataBaseOperator methods directly on a fresh database: UpdateDataSource, which takes
  * an edited DataTable and the select that filled it, and TransExecute, which takes an ArrayList or
  * an array with a count. Each test builds its rows with plain SQL, calls the method and reads the
- * tables back.
+ * tables back. Both forms of TransExecute go through a commit and a rollback, and a refused update
+ * is also checked by what the table still holds.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 		{
 			TestDb.Fresh();
 			dBo = new csDataBaseOperator();
+		}
+
+		/// <summary>The 次数 stored for one card, or null when CardTimes has no row for it.</summary>
+		int? TimesOf(string card)
+		{
+			DataTable dt = Query("SELECT 次数 FROM CardTimes WHERE 卡号 = '" + card + "'");
+			return dt.Rows.Count == 0 ? (int?)null : Convert.ToInt32(dt.Rows[0][0]);
 		}
 
 		DataTable Query(string sql)
@@ -69,9 +77,12 @@
 			// it.
 			Assert.Equal(1, Query("SELECT 编号 FROM EmployeeReward").Rows[0][0]);
 			DataTable other = Query("SELECT * FROM OtherInfor");
+			object nameBefore = other.Rows[0]["名称"];
 			other.Rows[0]["名称"] = "分店";
-			// The failed update comes back as -2 instead of an exception.
+			// The failed update comes back as -2 instead of an exception, and the stored row keeps
+			// its old value.
 			Assert.Equal(-2, dBo.UpdateDataSource(other, "SELECT * FROM OtherInfor"));
+			Assert.Equal(nameBefore, Query("SELECT * FROM OtherInfor").Rows[0]["名称"]);
 		}
 
 		[Fact]
@@ -83,11 +94,40 @@
 			Assert.Equal(0, dBo.TransExecute(ar));
 			Assert.Equal(0, Query("SELECT * FROM CardTimes").Rows.Count);
 
+			// A list of good statements is saved whole; the UPDATE needs the row that the first
+			// INSERT of the same list adds.
+			ar = new ArrayList
+			{
+				"INSERT INTO CardTimes (卡号, 名称, 次数) VALUES ('C2', '洗发', 8)",
+				"INSERT INTO CardTimes (卡号, 名称, 次数) VALUES ('C3', '洗发', 3)",
+				"UPDATE CardTimes SET 次数 = 次数 - 2 WHERE 卡号 = 'C2'"
+			};
+			Assert.Equal(1, dBo.TransExecute(ar));
+			Assert.Equal(6, TimesOf("C2"));
+			Assert.Equal(3, TimesOf("C3"));
+
 			// The UPDATE names 'c1' while the row holds 'C1', so reading back 4 relies on the
 			// database matching text without regard to case.
 			string[] sql = { "INSERT INTO CardTimes (卡号, 名称, 次数) VALUES ('C1', '洗发', 5)", "UPDATE CardTimes SET 次数 = 次数 - 1 WHERE 卡号 = 'c1'" };
 			Assert.Equal(1, dBo.TransExecute(sql, 2));
-			Assert.Equal(4, Query("SELECT * FROM CardTimes").Rows[0]["次数"]);
+			Assert.Equal(4, TimesOf("C1"));
+
+			// The last statement fails, so with all three counted neither the UPDATE nor the
+			// INSERT before it may stay.
+			string[] failing =
+			{
+				"UPDATE CardTimes SET 次数 = 次数 - 1 WHERE 卡号 = 'C1'",
+				"INSERT INTO CardTimes (卡号, 名称, 次数) VALUES ('C4', '洗发', 9)",
+				"INSERT INTO NoSuchTable VALUES (1)"
+			};
+			Assert.Equal(0, dBo.TransExecute(failing, 3));
+			Assert.Equal(4, TimesOf("C1"));
+			Assert.Null(TimesOf("C4"));
+
+			// A count of 2 stops the same array before the failing statement.
+			Assert.Equal(1, dBo.TransExecute(failing, 2));
+			Assert.Equal(3, TimesOf("C1"));
+			Assert.Equal(9, TimesOf("C4"));
 		}
 	}
 }
